The confirmation-window tests idle for a fixed three seconds before tapping Yes or No. That happens three times across the gold and hero-point tests, so every run of the suite pays about nine seconds even when the window appears almost at once. The waits should end as soon as the window is up. If the window never appears, the test should fail at that point instead of tapping into nothing.

After opening a paid chest, GoldChestSavesAfterPaying and StarCostOpensTheDialogAndNoKeepsTheChestShutForAMoment call Wait(3) and then Tap a button under "Screen/Canvas_HeroPoint/Window". The wait is a flat guess at how long the confirmation window needs to appear. It is the costliest step in these tests. The gold test pays it once and the star test pays it twice. Every other wait in the file is 0.3 s or less, so these three calls make up most of the suite's wall-clock time. The fixed length is also the only signal that the window is there. If the window is slow or never opens, the test goes on to tap a path that may not be shown, and the later assertions fail in a confusing way.

I want a wait that returns as soon as the window exists. The file already has Shown, which the minimap checks use to test whether a scene path is visible, so I can poll it. I am adding a helper, AwaitWindow, which steps in 0.05 s slices until Shown("Screen/Canvas_HeroPoint/Window") is true or 3 s have passed. It then asserts that the window is shown and advances one Frame() before returning. The 3 s cap keeps the old worst case, so a slow machine gets no less time than it does today. The final Assert.True tightens both tests: a window that never appears is now reported where it happens. I make the helper an instance method because Shown is only called from test bodies in this file, and an instance method can reach it whether Shown is static or not.

Another option would be to shorten the flat wait to something like 0.5 s. That still guesses the timing, and it would fail at random on a slow host. Polling adapts to the host and waits at most one 0.05 s slice longer than needed. The extra Frame() lets the buttons settle before Tap. The old three seconds probably covered only the window's appearance and no separate fade, but that still has to be checked.

Example: if the window becomes visible on the first frame after Open, today's code still sleeps a full 3 s before tapping. With the new code, the loop sees Shown true at once and skips its body, the assert passes, and one frame later Tap("Screen/Canvas_HeroPoint/Window/Yes") runs. In the star test, both the No path and the Yes path take the same shortcut. The check that the chest reads as opened right after No and no longer after Wait(0.1f) is untouched, because that timing starts at the tap, not at the window.

All three Wait(3) calls become AwaitWindow(). The Tap targets, the asserted gold and hero-point values, and the reload checks stay as they are. No check is dropped. The only new check is the assertion that the window appeared.

@@ -55,6 +55,18 @@
 	/// Waits 0.3 s, then presses Z to dismiss the current message before the next chest is tried.
 	/// </summary>
 	static void CloseMessage() { Wait(0.3f); Key(KeyCode.Z); }
+
+	/// <summary>
+	/// Steps in 0.05 s slices until the confirmation window is shown, giving up after 3 s, so a
+	/// test waits only as long as the window takes to appear and fails if it never does.
+	/// </summary>
+	void AwaitWindow()
+	{
+		const string WINDOW = "Screen/Canvas_HeroPoint/Window";
+		for (float waited = 0; waited < 3 && !Shown(WINDOW); waited += 0.05f) Wait(0.05f);
+		Assert.True(Shown(WINDOW));
+		Frame();
+	}
 
 	[Fact]
 	public void MapEventReadsTheRecordInOrderAndMarksTheChestOnTheMinimap()
@@ -211,7 +223,7 @@
 		// given; both hold after a reload.
 		Data.UserGold = 80;
 		Open(Find<TreasureController>("Treasure1"));
-		Wait(3);
+		AwaitWindow();
 		Tap("Screen/Canvas_HeroPoint/Window/Yes");
 
 		Host.Unload();
@@ -233,7 +245,7 @@
 		Assert.False(Find<TreasureController>("Treasure1").IsCheckTreasureHero());
 		Data.HeroPoint = 8;
 		Open(chest);
-		Wait(3);
+		AwaitWindow();
 		Tap("Screen/Canvas_HeroPoint/Window/No");
 		Assert.Equal((8, 0), (Data.HeroPoint, Data.GetItem(0)));
 		Assert.True(chest.IsCheckOpenTreasure());
@@ -241,7 +253,7 @@
 		Assert.False(chest.IsCheckOpenTreasure());
 
 		Open(chest);
-		Wait(3);
+		AwaitWindow();
 		Tap("Screen/Canvas_HeroPoint/Window/Yes");
 		Assert.Equal((3, 1), (Data.HeroPoint, Data.GetItem(0)));
 		Assert.True(chest.IsCheckOpenTreasure());
